The wall-upgrade lesson's tap step is fixed in code. It always looks for the "ForwardWall" panel, buys exactly one level, and always adds that level's cost to the player's gold first. Designers cannot point the step at a renamed key, buy more than one level, or make the player pay with their own gold without editing the state.

I want these three choices set in the inspector on this state. The defaults must keep today's behaviour exactly. When no panel matches, the error should name the key that was searched for, not a hard-coded wall name.

The lesson's upgrade step happens in `HandleScreenPointerDown`. When the pointer goes down on the "TeachUpgradeWall_ClickWall_4" screen, the handler walks `UpgradesManager.Instance.upgradePanels` and stops at the first panel whose `upgradedata.Key` equals the literal "ForwardWall". It adds `item.GetUpgradeCost()` to `GameController.Instance.currentGold`, calls `item.ClickUpgrade()` once, and breaks. If nothing matches, it logs "Unable to find forward Wall upgrade" and changes nothing.

Three decisions are baked into that block: which key is taught, how many levels are bought, and whether the lesson pays. Each can only change by touching code. The key is the most brittle of the three. If the upgrade data is ever rekeyed, the lesson quietly degrades to an error log while the tutorial screens still play as if the wall had been upgraded.

I want all three as serialized fields in their own "Upgrade Step" header, above the existing "Debug View" group:

- `taughtUpgradeKey` defaults to "ForwardWall".
- `upgradeLevels` defaults to 1.
- `coverUpgradeCost` defaults to true.

With those defaults, the search, the single gold top-up and the single `ClickUpgrade` call happen exactly as they do now. Scenes that already hold this state pick up the field initialisers, so nothing existing changes. The literal moves into a private constant, `DEFAULT_UPGRADE_KEY`, which serves as both the field's initialiser and the fallback in validation.

I move the search and purchase out of the pointer handler into a small method, `UpgradeTaughtItem`, which returns whether a panel was found. I don't want a helper that returns the matched panel. The element type of `upgradePanels` is only ever reached through `var` in this class, and I'd rather not name a type I would have to guess. Returning a bool keeps the loop variable inferred exactly as it is today. The handler then only decides whether to log, which keeps the "ClickUpgrade_3" branch next to it easy to read.

Inside the helper, the matching loop keeps its "first match only" behaviour. A non-matching key continues, and the first match does its work and returns true. The level loop runs `Mathf.Max(1, upgradeLevels)` times. When `coverUpgradeCost` is set, each pass adds `item.GetUpgradeCost()` to the current gold and then calls `item.ClickUpgrade()`.

Reading the cost inside the loop, rather than once before it, matters for multi-level purchases. `ClickUpgrade` most likely raises the panel's level, and with it the cost of the next one. A single up-front read would under-fund the later levels and could leave the player short partway through. Topping up one level at a time keeps the original promise on every pass: the upgrade is paid for on top of the gold already held.

With `coverUpgradeCost` off, the loop simply calls `ClickUpgrade` with the player's own gold. I don't add an affordability check here. `currentGold` and the cost are only ever combined with `+=` in this class, so I can't rely on an ordering operator. `ClickUpgrade` is probably already where the game refuses an unaffordable purchase, which is the behaviour a designer who turns coverage off is asking for. This still has to be confirmed against the upgrade panel: a test should check that turning coverage off with too little gold does not push gold negative.

Validation goes in an `OnValidate` method placed after `Start`, so the inspector cannot hold values the step can't use:

- A null, empty or whitespace-only key falls back to `DEFAULT_UPGRADE_KEY`. Otherwise it is trimmed, because a stray space pasted into the field would make the `!=` comparison skip every panel.
- `upgradeLevels` below 1 is raised to 1.

`OnValidate` only runs in the editor, and the field is private, so the runtime clamp in the helper is mostly belt and braces. It is cheap, though, and it means a zero or negative value can never turn the step into a silent no-op.

The error path keeps its meaning: when no panel has the key, only an error is logged, and neither gold nor any upgrade changes. The message now interpolates the key, for example "Unable to find ForwardWall upgrade" under the defaults. That differs slightly from today's "forward Wall" wording, which the task asks for. With a configurable key, a message that always named the wall would be misleading whenever another key was set. I update the comment on that branch and the summary at the top of the class to describe the configurable entry rather than a fixed ForwardWall upgrade.

First example: default settings, a ForwardWall panel whose cost is 50, and a player holding 20 gold.

- Today, gold becomes 70 before `ClickUpgrade` runs, which probably spends the 50 and leaves 20 with one more wall level.
- Under the new lines the same single top-up and single click happen, because the level loop runs once and `coverUpgradeCost` is true.

Second example: `upgradeLevels` is 3 with coverage on. The loop reads the cost three times, and each read follows the previous click. If the cost rises to, say, 60 and then 72, the player receives 50, 60 and 72 in turn, ends with the gold they started with, and gains three levels.

Third example: the key is set to a value no panel carries. The foreach completes without a match and the helper returns false. The handler then logs the message with that key, and gold is untouched.

Several things stay as they are:

- The "ClickUpgrade_3" branch and the `Teach` coroutine, including the screen order, the scroll-to-top, `MinimizeBottom`, the director flag and the "Tutorial_TeachUpgradeWallDone" PlayerPrefs key.
- `HandleScreenClick`.
- The parameterless constructor.

Code that builds the state by type, as the scene setup and the tests do, keeps working. The new fields only carry initialisers, and no public member is renamed.

Tests should pin down the following:

- Default construction upgrades "ForwardWall" exactly once with one cost top-up.
- Raising `upgradeLevels` produces that many `ClickUpgrade` calls, each preceded by a fresh cost read.
- With coverage off, `currentGold` is never increased by the step.
- An unknown key leaves gold and levels unchanged and logs an error containing the key.
- `OnValidate` turns a blank key back into "ForwardWall", trims surrounding spaces, and lifts a zero level count to 1.

@@ -1,10 +1,12 @@
 /*
  * Runs the wall upgrade lesson as a BehaviourMachine state. OnEnable caches the director and
  * tutorial system, subscribes to the screen events and starts Teach. Teach shows two story
- * screens, then a screen that opens the upgrades panel and one that upgrades the ForwardWall
- * entry, then a close screen. Each screen is followed by a wait on the director.
- * HandleScreenPointerDown carries out the panel opening and the paid-for wall upgrade. Teach then
- * minimises the bottom panel, saves completion and sends FINISHED.
+ * screens, then a screen that opens the upgrades panel and one that upgrades the configured
+ * entry (ForwardWall by default), then a close screen. Each screen is followed by a wait on the
+ * director. HandleScreenPointerDown carries out the panel opening and the upgrade. The upgrade
+ * key, the number of levels bought and whether the lesson pays for them are set in the inspector
+ * under "Upgrade Step"; by default one ForwardWall level is bought and paid for by the lesson.
+ * Teach then minimises the bottom panel, saves completion and sends FINISHED.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,21 @@
 {
 	public class StateTeachUpgradeWall : StateBehaviour
 	{
+		const string DEFAULT_UPGRADE_KEY = "ForwardWall";
+
+		[Header("Upgrade Step")]
+		[SerializeField]
+		[Tooltip("Key of the upgrade panel that the ClickWall screen upgrades.")]
+		string taughtUpgradeKey = DEFAULT_UPGRADE_KEY;
+
+		[SerializeField]
+		[Tooltip("How many levels the ClickWall screen buys in one tap.")]
+		int upgradeLevels = 1;
+
+		[SerializeField]
+		[Tooltip("When set, the cost of each level is added to the current gold just before it is bought, so the lesson pays for the upgrade.")]
+		bool coverUpgradeCost = true;
+
 		[Header("Debug View")]
 		[SerializeField]
 		TutorialDirector director = default(TutorialDirector);
@@ -53,6 +70,26 @@
 		}
 
 		void
+		OnValidate()
+		{
+			// A blank key would match no panel, so it falls back to the wall upgrade. Surrounding
+			// spaces are dropped because the key is compared exactly.
+			if(string.IsNullOrWhiteSpace(taughtUpgradeKey))
+			{
+				taughtUpgradeKey = DEFAULT_UPGRADE_KEY;
+			}
+			else
+			{
+				taughtUpgradeKey = taughtUpgradeKey.Trim();
+			}
+
+			if(upgradeLevels < 1)
+			{
+				upgradeLevels = 1;
+			}
+		}
+
+		void
 		InitIfNeeded()
 		{
 			if(init == false)
@@ -151,29 +188,49 @@
 
 			if(screenName == "TeachUpgradeWall_ClickWall_4")
 			{
-				bool isOk = false;
-				// This is a linear search over the upgrade panels for the ForwardWall key. Only
-				// the first match is used, and the loop stops there.
-				foreach(var item in UpgradesManager.Instance.upgradePanels)
+				if(UpgradeTaughtItem() == false)
 				{
-					if(item.upgradedata.Key == "ForwardWall")
+					// If no panel has the configured key, only an error is logged and no gold or
+					// upgrade changes.
+					Debug.LogError($"{this} Unable to find {taughtUpgradeKey} upgrade");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Buys upgradeLevels levels (at least one) of the first upgrade panel whose key is
+		/// taughtUpgradeKey. When coverUpgradeCost is set, the cost of each level is read just
+		/// before buying it and added to the current gold, so every level is paid for on top of
+		/// the gold already held even as the cost rises. Returns false, changing nothing, when no
+		/// panel has the key.
+		/// </summary>
+		bool
+		UpgradeTaughtItem()
+		{
+			int levels = Mathf.Max(1, upgradeLevels);
+
+			// This is a linear search over the upgrade panels for the configured key. Only the
+			// first match is used, and the loop stops there.
+			foreach(var item in UpgradesManager.Instance.upgradePanels)
+			{
+				if(item.upgradedata.Key != taughtUpgradeKey)
+				{
+					continue;
+				}
+
+				for(int i = 0; i < levels; i++)
+				{
+					if(coverUpgradeCost)
 					{
-						// Adds the upgrade cost to the current gold before clicking, so the
-						// upgrade is paid for on top of the gold already held.
 						GameController.Instance.currentGold += item.GetUpgradeCost();
-						item.ClickUpgrade();
-						isOk = true;
-						break;
 					}
+					item.ClickUpgrade();
 				}
 
-				if(isOk == false)
-				{
-					// If no panel has the ForwardWall key, only an error is logged and no gold or
-					// upgrade changes.
-					Debug.LogError($"{this} Unable to find forward Wall upgrade");
-				}
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		void
